The catalog item for the NIBNC2120_4E7 accessory states its own facts in ways that can drift apart. The part name is typed out twice, and only a comment asks maintainers to keep the copies in step. The CJC sensor is described by two unrelated booleans, so a careless change could record a sensor that is enabled but does not exist. Rework the item so that the part name and the sensor's condition are each stated once, and a contradictory sensor description cannot be expressed. The catalog entry must come out exactly as it does today.

This class describes one accessory, and two of its facts are held together only by comments. The first is the part name. The `Name` field passes the literal "NIBNC2120_4E7" to `XName.Get`, and `Build` passes the same literal to `CreateRoot`. The comment above that call tells the reader to keep both in step on a rename. If somebody changes one and misses the other, the file still compiles, and the exported name no longer matches the name given to the root.

The second fact is the condition of the CJC sensor. `Build` writes false for `AccessoryCJCSensorEnabled` and true for `AccessoryHasCJCSensor`, and a comment explains that together they mean a sensor that is present but switched off. Two booleans allow four combinations, yet only three make sense: no sensor, a sensor that is off, and a sensor that is on. The fourth, enabled without a sensor, is as easy to type as the others. Swapping the two literals produces it, and the compiler has no objection.

For the name, I want a private constant, `PartName`, that feeds both `XName.Get` and `CreateRoot`. Passing `Name.LocalName` to `CreateRoot` would also remove the duplicate, but then `Build` would take the name back out of an `XName` that was itself made from a literal. With a constant, both uses are equal in standing, and the argument to `CreateRoot` remains a compile-time string, exactly as the literal is. `Name` stays a public static readonly `XName` with the same namespace argument, so any code that reads it gets an equal value.

For the sensor, I considered naming the two booleans as constants and stopping there. That would move the literals to a better place, but they would still be independent, and the meaningless combination would still be possible. A small private enum, `CJCSensorState`, with the members `Absent`, `Disabled` and `Enabled`, covers exactly the three sensible cases. One constant, `CJCSensor`, then says which case applies to this part, and both written values are computed from it. The enum is more text than two booleans, but it carries the rule that the comment can only describe.

The derivation is short. `AccessoryCJCSensorEnabled` becomes `CJCSensor == CJCSensorState.Enabled`, and `AccessoryHasCJCSensor` becomes `CJCSensor != CJCSensorState.Absent`. This part is `Disabled`, so the first comparison gives false and the second gives true, which are the values of today's literals. If a maintainer later sets the constant to `Enabled`, both values are true, and with `Absent` both are false. No member gives true for the first and false for the second.

The calls to the builder have to behave as before, so I keep them in their present order: the enabled value first, then the presence value. I do not know whether the builder is sensitive to order, and this work gives no reason to find out. Both comparisons have type `bool`, like the literals they replace, so the same `SetValue` overload is chosen. They are also constant expressions, so nothing new can fail at run time.

I leave the discovery values after the CJC calls alone. Their comment describes them as shared accessory values, and they do not depend on the sensor or on the name. Pulling them into constants here would only make this item differ from the other accessories without removing any possible contradiction. The enum and both constants stay private, because they are how this class organises its own description and not something that other code should build on. The display info classes that use `NIBNC2120_4E7CatalogItem` only name it as the type argument of `ICatalogMetadataAddendum`, so they compile as they do now.

The comments need care as well. The one that asks for two literals to be kept in step becomes false, so it should point to the shared constant instead. It also mentions the null identifier, which remains true and should stay. The explanation of a sensor that is present but off belongs beside the `CJCSensor` constant, where the decision is made, while the comment in `Build` only has to say why the two values cannot disagree. The comment at the top of the file should mention where the two facts are declared.

A test should pin down the result and not the constants. With a builder that records its calls, which is probably simple to fake, it should check that `CreateRoot` receives "NIBNC2120_4E7" and that this equals `Name.LocalName`. It should then check that `AccessoryCJCSensorEnabled` is written as false and `AccessoryHasCJCSensor` as true, both on the root that `CreateRoot` returned. Those checks hold for the present code too, which makes them a fair guard for a rewrite that must leave the catalog entry unchanged.

@@ -4,6 +4,9 @@
  * through the builder's accessory helper, writes the two CJC values, and then writes the same
  * three discovery values the other accessories use. Every SetValue call writes to the returned
  * root, so creation must come first.
+ *
+ * The part name and the state of the CJC sensor are each declared once, as constants at the top
+ * of the class. Build takes the name and both CJC values from those constants.
  */
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -25,34 +28,43 @@
     public class NIBNC2120_4E7CatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
         /// <summary>
+        /// The local part name, shared by the exported name and the root that Build creates.
+        /// </summary>
+        private const string PartName = "NIBNC2120_4E7";
+
+        /// <summary>
+        /// The state of the CJC sensor on this part. The sensor is present but switched off.
+        /// </summary>
+        private const CJCSensorState CJCSensor = CJCSensorState.Disabled;
+
+        /// <summary>
         /// Gets the part name.
         /// </summary>
-        public static readonly XName Name = XName.Get("NIBNC2120_4E7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+        public static readonly XName Name = XName.Get(PartName, "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary> Builds this instance. </summary>
         /// <param name="builder">The interface for adding systax to the node.</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The part name is a literal that matches the local name of the Name field. Keep both
-            // in step on a rename. The identifier is null.
+            // The part name comes from the same constant as the local name of the Name field, so
+            // the two always match. The identifier is null.
             var modelRoot = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>().CreateRoot(
                 DAQAccessoryKind.Name,
                 LocalizedStrings.DAQAccessory,
-                "NIBNC2120_4E7",
+                PartName,
                 identifier: null);
 
-            // The CJC sensor is set as not enabled here, while the next call records that the
-            // sensor exists. As built, the node therefore describes a sensor that is present but
-            // switched off.
+            // Both CJC values follow from the one declared sensor state, so the node can never
+            // describe a sensor that is enabled but does not exist.
             builder.SetValue(
 			    modelRoot,
 			    DAQmxSymbols.AccessoryCJCSensorEnabled,
-			    false);
+			    CJCSensor == CJCSensorState.Enabled);
 
             builder.SetValue(
 			    modelRoot,
 			    DAQmxSymbols.AccessoryHasCJCSensor,
-			    true);
+			    CJCSensor != CJCSensorState.Absent);
 
             // These are the shared accessory values: 0 reset modes, 0 self-test modes and no
             // self-calibration.
@@ -71,5 +83,26 @@
 			    DiscoverySymbols.SupportsSelfCalibration,
 			    false);
         }
+
+        /// <summary>
+        /// The states that the CJC sensor of an accessory can be in.
+        /// </summary>
+        private enum CJCSensorState
+        {
+            /// <summary>
+            /// The accessory has no CJC sensor.
+            /// </summary>
+            Absent,
+
+            /// <summary>
+            /// The accessory has a CJC sensor that is switched off.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The accessory has a CJC sensor that is switched on.
+            /// </summary>
+            Enabled
+        }
     }
 }
